The moment at the user's position x always comes out as 0 in this load case, whatever x, P1 and l are. The printed and exported results therefore show a wrong bending moment next to a correct deflection at the same position. MX should give the real bending moment at x, matching the end moments at A and B and the maximum moment near x0.

Every other value in BtnCalc_Click is a closed-form expression in P1, l, E and I, and deltaX already depends on the user position x. MX is the exception: it is simply assigned 0. The numbers describe a beam fixed at both ends under a load that rises linearly from zero at A. That follows from RA = 3·P1·l/20, RB = 7·P1·l/20, MA = −P1·l²/30, MB = −P1·l²/20, and a positive maximum P1·l²/46.6 at 0.548·l. For this beam the moment is zero only at two interior points, so the constant is not a degenerate case. It is a missing formula. SetViewCalcedData and TexDataOutput probably print MX next to deltaX, so the user gets a real deflection at x and a meaningless moment at the same x.

I take the moment from the left end. The end moment MA acts, and RA acts over the lever x. The load over [0, x] has intensity P1·ξ/l, so its resultant is P1·x²/(2l) and it acts at x/3 from the section. That gives MX = RA·x + MA − P1·x³/(6l). I write it with RA and MA, which are computed a few lines earlier. That keeps it tied to the same reactions the form shows, so a later change to the support values stays consistent. Expanding everything in P1 and l again, as deltaX does, would repeat those numbers. I use Math.Pow(x, 3) rather than x·x·x, the same way the deltaX line uses Math.Pow. If x is an integer field, as the int casts of x0 and x1 suggest it might be, the cube then cannot overflow.

The checks follow directly. At x = 0 the expression is MA. At x = l it is MA + RA·l − P1·l²/6 = (−2 + 9 − 10)/60 · P1·l² = −P1·l²/20, which is MB. At x = 0.548·l it gives about 0.02144·P1·l², which agrees with MM = P1·l²/46.6 ≈ 0.02146·P1·l² to the rounding of the tabulated position. Take P1 = 10, l = 1000 and x = 500. Today MX is 0. With the new line, RA = 1500 and MA ≈ −333333.33, and the load term is 10·1.25e8/6000 ≈ 208333.33. MX is then 750000 − 333333.33 − 208333.33 ≈ 208333.33, which is P1·l²/48. A test should pin down these three points: x = 0 against MA, x = l against MB, and x near x0 against MM.

The formula is meant for 0 ≤ x ≤ l, like deltaX, and I do not add range handling here. That would also change deltaX and is a separate question. Nothing else in the method changes. W, the reactions, the shear values, x0, x1 and the deflections keep their current expressions, and the export key stays "k0809".

I also extend the header comment. It currently mentions only the load split and the output, so it should now say that MX and deltaX are both evaluated at the user position x. I also put a short comment above MX that explains the three terms and the end values, in the same style as the existing comments on x0 and deltaX.

@@ -1,6 +1,7 @@
 /*
  * Computes a case with total load W = P1·l/2 shared unequally, with 3/20 of P1·l at A and 7/20 at
- * B. It shows the results and exports them under "k0809".
+ * B. Besides the fixed values it gives the bending moment MX and the deflection deltaX at the
+ * user position x. It shows the results and exports them under "k0809".
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,11 @@
 			// The (int) cast truncates the positions: l = 1000 gives x0 = 548 and x1 = 525, while
 			// l = 999 gives 547 and 524.
 			x0 = ((int)(0.548 * l));
-			MX = (0);
+			// MX is the bending moment at the user position x, taken from the left end: the end
+			// moment MA, the reaction RA over the lever x, and the load that grows linearly from
+			// zero at A, whose resultant P1·x²/(2l) acts at x/3 from the section. It gives MA at
+			// x = 0, MB at x = l and about MM near x0.
+			MX = (RA * x + MA - P1 * Math.Pow(x, 3) / (6 * l));
 			deltaC = (P1 * Math.Pow(l, 4) / (768 * E * I));
 			deltaM = (P1 * Math.Pow(l, 4) / (764 * E * I));
 			x1 = ((int)(0.525 * l));
